Checks that run inside a modal window can be lost without a trace. If a menu handler never opens the settings dialog or the node loader, the helper returns normally and the test passes without checking anything. The wait stays armed and can act on a later test's window. A check that fails inside the window also leaves that window open. A window that never opens should fail the test by name, and a failed check should close the window and reach the test. No wait should outlive its stand-in. Product tests need the same guarantee for their own modal windows.

The helpers that deal with modal windows all work the same way. They start a Windows Forms timer with an interval of 50, and the tick looks for the window while ShowDialog runs its own message loop. Once the window is there, the tick acts on it and disposes the timer. That part is sound, because the test's own code is stuck inside the click and nothing else could act.

The weakness is that nothing checks whether the tick ever found anything. SettingsDialog arms WhenShown with an action that holds the Assert.Equal on statusLabel, then clicks the menu handler and returns. NodeLoad does the same with its "Success" check on nodeloadstatus. In both, the only assertion sits inside the action, so if the action never runs, nothing has been asserted.

Take SettingsDialog with the handler saveSettingsToolStripMenuItem_Click, and suppose a regression makes that handler return early without opening frmSettingsSave. Today the click returns at once, SettingsDialog returns, and the test goes on as if the settings had been saved. A later assertion on the file may notice, but the helper itself says nothing. With the new lines the click returns with ran still false, and the test fails with "no frmSettingsSave opened on saveSettingsToolStripMenuItem_Click".

The second half of the same problem is the timer left behind. It is disposed only when a window turns up, so in that example it keeps ticking whenever messages are pumped. The next frmSettingsSave to become visible, perhaps in another test, gets the old action with the old file name and the old expected status. The same holds for Answer, where leftover results would press buttons on somebody else's message box, and for FileDialog.

The third case is a check that does run and fails. Suppose statusLabel reads "Failed" where "Success" is expected. Assert.Equal throws out of the tick before dialog.Close() is reached, so the action never closes the dialog. What happens next depends on how the toolkit treats an exception from a timer: probably it unwinds through ShowDialog, but I would rather not have the outcome of a test hang on that.

I want one helper that owns the whole sequence of arming the wait, clicking, disarming and reporting. Modal does this, taking the form, the handler and the action. It reads like Window, which already clicks a handler and hands back the window it opened, so it is the modal counterpart. SettingsDialog and NodeLoad go through it with their actions unchanged. It is public because a product test with another modal window has exactly the same need.

Inside Modal, an exception from the action is captured with ExceptionDispatchInfo and the window is closed, which lets the modal loop end and the handler return. After the click the captured failure is thrown again with its original stack. So for the "Failed" status the dialog closes and the test sees the Assert.Equal message with both texts.

Closing the window early has a side effect to allow for. The handler carries on after ShowDialog, and after a failed upload it may well try to reread a device that is in no state to answer. If that throws, the second exception would hide the first. I therefore swallow an exception from the click only when a failure is already captured; in every other case it passes through as it does now. The disarming sits in a finally, so it happens either way.

The obvious alternative is to make WhenShown itself strict, but it cannot be. It returns before the click that opens the window, so it has no moment at which to say that nothing came. I could have it return something to check afterwards, but then every caller would have to remember the check, which is the gap I am closing. WhenShown keeps its signature, and an exception from its action still leaves the tick as it does today.

For WhenShown, Answer and FileDialog the remedy is more modest: they register their timers through a shared Watch, and Dispose stops whatever is left. Watch hands the look function a stop action, which lets each helper keep its own moment for stopping. WhenShown and FileDialog stop before they act, since acting may pump messages and let the tick in again. Answer stops only when its queue is empty, so a test that gives OK, Yes, OK still has three boxes answered in turn.

I considered letting Dispose fail when a wait is left over, and decided against it. Dispose also runs while a test is already failing, and an exception thrown there would replace the real one. It would also turn any test that hands Answer one result too many from passing to failing, which is a separate decision. Quietly stopping the waits removes the leak into the next test without changing any verdict.

The order inside Dispose matters a little. The waits are stopped after the open forms are disposed, so a message box that a form raises on its way out can still be answered as today. A test that arms a wait under one stand-in and expects it to fire under a later one would lose it. I think that is unlikely, since Dispose already clears every open form, but it still has to be checked across the product tests.

One limit stays. If the handler opens a modal window of some other type, the click does not return and Modal waits along with it, as the present helpers do. Guessing which foreign window to close after some delay could easily hide a real fault, so I leave that alone. Likewise, a window that refuses to close in its own closing handler keeps the click waiting.

The tests worth having are small. One calls Modal with a handler that opens nothing and expects a failure that names the window type and the handler. One lets the action throw and expects that same exception, with no window of the type left open. A third arms Answer without a box, disposes the stand-in, and then checks that a box shown later is not touched. The existing save, load and node loader tests cover the normal path, since they run through Modal with the same actions as before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -60,6 +61,10 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 form.Dispose();
+            // a wait for a window that never came must not act on a window of the next test
+            foreach (System.Windows.Forms.Timer timer in watches)
+                timer.Dispose();
+            watches.Clear();
             // the forms' fonts are freed here, by Mono's finalizer thread while this one waits, not while the next test
             // makes new ones: the test host died now and then of a double free under libgdiplus' GdipDeleteFont
             GC.Collect();
@@ -107,20 +112,82 @@
             return Application.OpenForms.OfType<T>().Single();
         }
 
+        // the timers that still wait for a window (see Watch); Dispose stops those that a test leaves behind
+        private static readonly List<System.Windows.Forms.Timer> watches = new List<System.Windows.Forms.Timer>();
+
+        // calls look every 50 ms, also while a modal window runs its own message loop, until the action that look is
+        // given (and that is returned as well) stops it
+        private static Action Watch(Action<Action> look)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Action stop = () =>
+            {
+                watches.Remove(timer);
+                timer.Dispose();
+            };
+            timer.Tick += (sender, e) => look(stop);
+            watches.Add(timer);
+            timer.Start();
+            return stop;
+        }
+
+        // the first visible window of type T, or null
+        private static T Shown<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+        }
+
         // runs the action on the first window of type T that a modal ShowDialog opens
         public static void WhenShown<T>(Action<T> action) where T : Form
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+            Watch(stop =>
+            {
+                T form = Shown<T>();
                 if (form != null)
                 {
-                    timer.Dispose();
+                    stop();
                     action(form);
                 }
-            };
-            timer.Start();
+            });
+        }
+
+        // clicks the form's handler and runs the action on the modal window of type T that it opens; fails when none
+        // opens. The action closes the window; when it fails, the window is closed here and the failure thrown after the click
+        public static void Modal<T>(object form, string handler, Action<T> action) where T : Form
+        {
+            bool ran = false;
+            ExceptionDispatchInfo failure = null;
+            Action end = Watch(stop =>
+            {
+                T window = Shown<T>();
+                if (window == null)
+                    return;
+                stop();
+                ran = true;
+                try
+                {
+                    action(window);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    window.Close();
+                }
+            });
+            try
+            {
+                Reflect.Click(form, handler);
+            }
+            catch (Exception) when (failure != null)
+            {
+                // only what the handler made of the window closed early: the action's own failure is thrown below
+            }
+            finally
+            {
+                end();
+            }
+            failure?.Throw();
+            Assert.True(ran, "no " + typeof(T).Name + " opened on " + handler);
         }
 
         // answers the next message boxes (Mono shows each as a form of its own) with the buttons in turn, handing each caption to shown
@@ -128,8 +195,7 @@
         {
             Queue<DialogResult> left = new Queue<DialogResult>(results);
             Form answered = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            Watch(stop =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f != answered);
                 if (box != null)
@@ -138,10 +204,9 @@
                     shown?.Invoke(box.Text);
                     box.DialogResult = left.Dequeue();
                     if (left.Count == 0)
-                        timer.Dispose();
-                }
-            };
-            timer.Start();
+                        stop();
+                }
+            });
         }
 
         // sets the form's clock picker, reads the device's clock back, then syncs it with the PC (Set, Read, Sync with PC);
@@ -199,24 +264,22 @@
         // answers Mono's file dialog with the path, as the user types it and presses Open or Save
         public static void FileDialog(FileDialog dialog, string path)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            Watch(stop =>
             {
                 if (Reflect.Get<Form>(dialog, "form").Visible)
                 {
-                    timer.Dispose();
+                    stop();
                     Reflect.Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                     Reflect.Get<Button>(dialog, "openSaveButton").PerformClick();
                 }
-            };
-            timer.Start();
+            });
         }
 
         // saves or loads through the settings dialog that the form's menu opens: all its groups, or only the one named;
         // the dialog ends with the status expected
         public static void SettingsDialog(Form form, string menuHandler, string file, string expected = "Success", string only = null)
         {
-            WhenShown<frmSettingsSave>(dialog =>
+            Modal<frmSettingsSave>(form, menuHandler, dialog =>
             {
                 Reflect.Get<TextBox>(dialog, "fileBox").Text = file;
                 CheckedListBox groups = Reflect.Get<CheckedListBox>(dialog, "settingsList");
@@ -226,7 +289,6 @@
                 Assert.Equal(expected, Reflect.Get<Label>(dialog, "statusLabel").Text);
                 dialog.Close();
             });
-            Reflect.Click(form, menuHandler);
         }
 
         // writes a node firmware image of that name into the Firmware folder, with the banner the device takes its version from
@@ -248,13 +310,12 @@
         // the loader when it has succeeded
         public static void NodeLoad<L>(object form, string handler) where L : frmNodeLoad
         {
-            WhenShown<L>(load =>
+            Modal<L>(form, handler, load =>
             {
                 Reflect.Click(load, "btnstartNodeLoad_Click");
                 Assert.Equal("Success", Reflect.Get<Label>(load, "nodeloadstatus").Text);
                 load.Close();
             });
-            Reflect.Click(form, handler);
         }
 
         // updates the mainboard (or what the offer names) of the form that open() opens on the stand-in of the kind,
